The page-map records spell out several promises in their comments, but nothing checks any of them. A map can arrive from a host with a different schema version, page numbers that are not 1-based or out of order, duplicate fragment identifiers, fragments that point at pages that do not exist, or NaN and negative geometry. Today such a map is accepted as is and only causes trouble later, as wrong or missing citations. Hosts and the converter need a way to check a map up front and get a readable message for every problem.

Right now every type here is a plain record, and the rules live only in the XML comments. `PageMap.SchemaVersion` says hosts seeing a different value "should reject the document". `PageMapPage.PageNumber` is "1-based page number across the whole document", and `Pages` holds "every page in the document, in document order". `PageMapFragment.FragmentId` is "unique within a PageMap", `FragmentIndex` is the "1-based order of the fragment within its page", and `PageNumber` is the page the fragment was rendered onto. Nothing enforces any of these. A deserialized map with `SchemaVersion` 2, a page numbered 0 or a fragment on page 40 of a 3-page document builds just as easily as a correct one.

These maps come from the host side, probably as JSON, so their contents cannot be trusted the way in-process objects can. Even the `required` modifiers only constrain object initializers in C#. A serializer can still leave a string null, a `Geometry` null, or a list entry null. Code that later turns a fragment's page number into a citation label has no defence, and the results are wrong labels, not clear errors.

I want a single entry point on `PageMap` that walks the whole map and returns one human-readable message per violation, with an empty list meaning the map is consistent. I am making it return messages rather than throw on the first failure, because a host debugging its layout pass gains far more from seeing every problem at once. The registration path can then decide to reject on any message. Each message carries a path such as `Pages[1]` or `Fragments[0]`, so the host can find the offending entry.

I considered mapping failures onto `PageMapRegistrationError` and returning a `PageMapRegistrationResult` directly. The error enum lives elsewhere, and I would have to guess at codes it may not have. The registration step is also where accept-or-reject policy belongs, so `Validate` stays a pure description of the map. Whoever registers the map can fold its messages into the result's `Message`, but wiring that up is separate work in the converter.

The checks are split so each record reports on its own fields. `PageMapRect` gets an internal `IsWellFormed` property that is true when all four values are finite and width and height are non-negative. Zero is allowed, since an empty anchor can legitimately render with no extent. The property is computed and has no backing field, so record equality and the positional deconstruction stay exactly as they are. `PageMapPage` gets an internal `CollectProblems` that checks `PageNumber` and `PageInSection` are at least 1, `Width` and `Height` are finite and strictly positive (a zero-height page is meaningless), and `SectionIndex` is null or non-negative. `PageMapFragment` gets a matching helper. It requires non-empty `FragmentId` and `AnchorId` and `FragmentIndex` and `PageNumber` of at least 1, and it reports a null or malformed `Geometry`. These helpers are internal because their path-plus-list shape only makes sense when driven from the map.

The cross-entry rules live in `PageMap.Validate`. It compares `SchemaVersion` with `CurrentSchemaVersion`. It walks `Pages` and requires entry `i` to carry `PageNumber` `i + 1`. That follows from the two comments together: numbering across the whole document from 1, in document order, means contiguous numbering. Duplicate page numbers are caught by the same check, so they need no separate rule. While walking, it collects the page numbers it saw. It then walks `Fragments`, tracking seen `FragmentId` values with an ordinal `HashSet<string>` and seen `(PageNumber, FragmentIndex)` pairs. It reports a duplicate identifier, a fragment page that matches no page, and a fragment index reused on the same page.

I am deliberately not requiring fragments to appear grouped or sorted by page. `Fragments` is documented as "in emission order", and a host could emit in layout order across columns or floats. Uniqueness of the index within a page is the real promise. I am also not checking that a fragment's rectangle falls inside its page. The `PageMapRect` comment says Y follows the host's own convention, so a bounds check here would encode an assumption the type explicitly avoids.

Some edge cases need care. A null entry in either list is reported and skipped with `continue`, so no member access happens on it. Fields that are already wrong are not compounded. The duplicate-id check skips empty identifiers, which the fragment helper has already reported. The page-membership and slot checks run only when the fragment's own numbers are at least 1, so a fragment with `PageNumber` 0 produces one message, not three. `Pages` and `Fragments` default to empty arrays but could be set to null by a careless initializer, so the walk falls back to `Array.Empty` rather than failing. `SectionIndex < 0` on a null `int?` evaluates to false, which gives exactly the "null or non-negative" rule without an extra branch.

Take a map with `SchemaVersion` 1, two pages numbered 1 and 2 sized 612 by 792, and one fragment `f1` on page 1 with index 1 and geometry (72, 72, 100, 12). Today nothing checks it, and after the change `Validate` returns an empty list. Now set `SchemaVersion` to 2, renumber the second page to 3, and move the fragment to page 5. Today the map is equally accepted. After the change `Validate` returns three messages: "SchemaVersion 2 is not supported; expected 1.", "Pages[1]: PageNumber 3 is out of document order; expected 2." and "Fragments[0]: PageNumber 5 does not match any page."

A second case is two fragments that both use id `f1` and both sit at index 1 on page 1. The result is "Fragments[1]: FragmentId 'f1' is not unique." and "Fragments[1]: FragmentIndex 1 is already used on page 1.", and the first fragment is not flagged. A fragment whose geometry has a NaN X gives "Fragments[0]: Geometry must be present with finite coordinates and non-negative extents."

Nothing existing changes behaviour. No constructor, property, default or init accessor is altered. `PageMapRect` keeps its positional shape and only gains a body. Elsewhere in the program there is a separate `Pages` list with an `[]` default, which this does not touch. I am also updating the `PageMap` summary to point at `Validate`, and the `Pages` and `Fragments` comments to state the numbering and uniqueness rules that are now checked, so the documentation and the checks say the same thing.

Tests should cover a well-formed map giving an empty list, and each rule in isolation giving exactly one message with the expected path. That includes the schema version, the out-of-order page, a zero-sized page, a negative section index, an empty anchor id, a NaN rectangle, a duplicate id, an unknown page and a reused index. Null list entries and null lists should be reported without an exception. A test should also confirm that fragments emitted out of page order are accepted.

@@ -8,7 +8,13 @@
 /// which is frequently top-left in UI frameworks. Consumers should interpret Y relative to the
 /// <see cref="PageMapPage.Height"/> of the containing page.
 /// </summary>
-public sealed record PageMapRect(double X, double Y, double Width, double Height);
+public sealed record PageMapRect(double X, double Y, double Width, double Height)
+{
+    /// <summary>True when every coordinate is finite and the extents are non-negative.</summary>
+    internal bool IsWellFormed =>
+        double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Width) && double.IsFinite(Height)
+        && Width >= 0 && Height >= 0;
+}
 
 /// <summary>A single page entry in a <see cref="PageMap"/>.</summary>
 public sealed record PageMapPage
@@ -32,6 +38,24 @@
 
     /// <summary>Section set name; empty when the page is not associated with a named section set.</summary>
     public required string PageName { get; init; }
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (PageNumber < 1 || PageInSection < 1)
+        {
+            problems.Add($"{path}: PageNumber and PageInSection must be 1 or greater.");
+        }
+
+        if (!double.IsFinite(Width) || Width <= 0 || !double.IsFinite(Height) || Height <= 0)
+        {
+            problems.Add($"{path}: Width and Height must be finite and positive.");
+        }
+
+        if (SectionIndex < 0)
+        {
+            problems.Add($"{path}: SectionIndex must be null or non-negative.");
+        }
+    }
 }
 
 /// <summary>
@@ -60,10 +84,29 @@
 
     /// <summary>True when the fragment contributed to a table-cell paint pass.</summary>
     public bool InTableCell { get; init; }
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(FragmentId) || string.IsNullOrEmpty(AnchorId))
+        {
+            problems.Add($"{path}: FragmentId and AnchorId must be non-empty.");
+        }
+
+        if (FragmentIndex < 1 || PageNumber < 1)
+        {
+            problems.Add($"{path}: FragmentIndex and PageNumber must be 1 or greater.");
+        }
+
+        if (Geometry is null || !Geometry.IsWellFormed)
+        {
+            problems.Add($"{path}: Geometry must be present with finite coordinates and non-negative extents.");
+        }
+    }
 }
 
 /// <summary>
 /// Canonical page-map that hosts consume to map generated page labels back to anchor locations.
+/// Call <see cref="Validate"/> to check a map against the invariants documented on its members.
 /// </summary>
 public sealed record PageMap
 {
@@ -85,11 +128,79 @@
     /// <summary>Host-supplied renderer fingerprint; empty when not provided.</summary>
     public required string RendererFingerprint { get; init; }
 
-    /// <summary>Every page in the document, in document order.</summary>
+    /// <summary>Every page in the document, in document order, numbered contiguously from 1.</summary>
     public IReadOnlyList<PageMapPage> Pages { get; init; } = Array.Empty<PageMapPage>();
 
-    /// <summary>Every anchor fragment the host observed during layout, in emission order.</summary>
+    /// <summary>
+    /// Every anchor fragment the host observed during layout, in emission order. Fragment ids are unique,
+    /// and each (page, fragment index) pair is used at most once.
+    /// </summary>
     public IReadOnlyList<PageMapFragment> Fragments { get; init; } = Array.Empty<PageMapFragment>();
+
+    /// <summary>
+    /// Checks the map against the invariants documented on its members and returns one message per
+    /// violation. An empty list means the map is structurally consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (SchemaVersion != CurrentSchemaVersion)
+        {
+            problems.Add($"SchemaVersion {SchemaVersion} is not supported; expected {CurrentSchemaVersion}.");
+        }
+
+        var pages = Pages ?? Array.Empty<PageMapPage>();
+        var pageNumbers = new HashSet<int>();
+        for (var i = 0; i < pages.Count; i++)
+        {
+            var path = $"Pages[{i}]";
+            if (pages[i] is not { } page)
+            {
+                problems.Add($"{path}: entry must not be null.");
+                continue;
+            }
+
+            page.CollectProblems(path, problems);
+            if (page.PageNumber != i + 1)
+            {
+                problems.Add($"{path}: PageNumber {page.PageNumber} is out of document order; expected {i + 1}.");
+            }
+
+            pageNumbers.Add(page.PageNumber);
+        }
+
+        var fragments = Fragments ?? Array.Empty<PageMapFragment>();
+        var fragmentIds = new HashSet<string>(StringComparer.Ordinal);
+        var slots = new HashSet<(int PageNumber, int FragmentIndex)>();
+        for (var i = 0; i < fragments.Count; i++)
+        {
+            var path = $"Fragments[{i}]";
+            if (fragments[i] is not { } fragment)
+            {
+                problems.Add($"{path}: entry must not be null.");
+                continue;
+            }
+
+            fragment.CollectProblems(path, problems);
+            if (!string.IsNullOrEmpty(fragment.FragmentId) && !fragmentIds.Add(fragment.FragmentId))
+            {
+                problems.Add($"{path}: FragmentId '{fragment.FragmentId}' is not unique.");
+            }
+
+            if (fragment.PageNumber >= 1 && !pageNumbers.Contains(fragment.PageNumber))
+            {
+                problems.Add($"{path}: PageNumber {fragment.PageNumber} does not match any page.");
+            }
+
+            if (fragment.PageNumber >= 1 && fragment.FragmentIndex >= 1
+                && !slots.Add((fragment.PageNumber, fragment.FragmentIndex)))
+            {
+                problems.Add($"{path}: FragmentIndex {fragment.FragmentIndex} is already used on page {fragment.PageNumber}.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>The outcome of registering a page-map with the converter.</summary>
